Several rule tests only check one side of a limit or one case of a rule. The end-of-run test never shows that a player just inside the height limits keeps playing. The unlock test never tries exactly 5000, which is the amount the rule names. The energy cap is never checked for a boost touched when energy is already full. The "only the player" test uses only the star, though the pickups come in five kinds. I want these boundaries and kinds covered so that an off-by-one or a missing check on one pickup kind is caught.

The rule tests mostly probe from one side. `TheRunEndsBelowMinus1Point6AboveTenOrWithTheCameraNineAndAHalfAhead` puts the player at -1.65 and 10.05, just past -1.6 and 10, and asserts the run ends. Nothing shows that -1.55 or 9.95 leave the game running. A comparison written one step too wide, or a limit moved inward, would still pass. I am adding a short loop right after `StartRun()` that sets the player's y to -1.55 and then 9.95. After each it steps one frame and asserts `Game.isGame`. Gravity moves the player a little in that one frame, but not 0.05, so both values stay inside their limits. I leave the camera case alone. The lines give 9.49 as a value that already ends the run, so I do not know a "just inside" camera offset with any confidence.

In the unlock test, "needs five thousand" is checked with 4999 (refused) and with 20000 and 10000 (accepted). The exact amount is never used, so a `> 5000` where `>= 5000` was meant would slip through. I am adding a run that starts from "5000" with only the last flag at 0, which is the same layout as the 20000 case. That case shows the result: unlocking spends 5000, sets the second line to 6 (probably the index of the flag that was unlocked) and sets the last flag to 1. So from 5000 the save file must read "0", "6", "0" followed by seven 1s, and the button must then refuse taps because nothing is left to unlock. I keep exactly one flag at 0 so that the expected save file is certain. With two flags open, the one picked would depend on code I would only be guessing at.

The energy test touches the boost at 5 and at 25, so it always has room to add some energy. It never touches the boost at exactly 30, where the whole +10 is clipped away. I want to pin down that the four points still count when no energy is gained. After the three 29.5 pickups the score is 11. Setting energy to 30 and touching a fresh id-5 piece's first child must give (15, 30f). I place that piece at 5300, 100 past the last one the test creates, following the spacing the comet test already relies on to keep pieces out of each other's reach.

`OnlyThePlayerCollectsOrIsHurt` spawns a `Game.liuxing` on the id-3 star and checks only that one pickup. The comet test already lists every pickup as (id, child) pairs: (3, 1), (4, 1), (4, 4), (5, 1), (7, 1). If a pickup script for one kind forgets to check the player tag, the present test cannot see it. I am turning the body into a loop over those same pairs. Each pickup gets its own piece, 100 further right starting at 5100, and a liuxing instance is spawned on it. I considered spawning one piece per id and touching several children. The comet test makes a separate piece even for the two id-4 children, though, and I follow it so that one liuxing never sits near two pickups.

Inside that loop I also assert that `Game.energy` is unchanged across the frame. Score alone would miss a pickup that feeds energy to whatever touches it without scoring. The line test sets energy to 3, runs an input line and still expects 3, so energy probably does not drain from frame stepping alone. Reading the value just before the frame and comparing after it is therefore sound. Score stays 0 throughout, because none of the five touches may count.

Two examples. Now, in the height loop, a player at 9.95 is never tried. With the loop, one frame at 9.95 must leave `isGame` true, and the existing ends loop then starts from a live game. In the unlock test, "5000" with one open flag must produce { "0", "6", "0", "1", "1", "1", "1", "1", "1", "1" }. Today that case never runs.

Nothing that already exists is dropped or loosened. Every earlier assertion stays, with the same values and the same order. The new runs sit where they do not change the state that later steps depend on. The exact-5000 run comes before the 20000 runs, and each `StartRun` starts from its own save. The height loop only moves the player vertically, so the camera offset that later ends the run is untouched.

One comment needs care. The star comment in the "only the player" test now covers every pickup, and I reword it so it stays true.

@@ -34,6 +34,11 @@
             Assert.Equal(30, Game.energy);
         }
         Assert.Equal(11, Game.score);
+        // A boost touched at exactly 30 gains no energy but must still add its four points (11 to
+        // 15).
+        Game.energy = 30;
+        Touch(Piece(5, 5300).transform.GetChild(1).gameObject);
+        Assert.Equal((15, 30f), (Game.score, Game.energy));
     }
 
     [Fact]
@@ -57,13 +62,22 @@
     public void OnlyThePlayerCollectsOrIsHurt()
     {
         StartRun();
-        GameObject star = Piece(3, 5000).transform.GetChild(1).gameObject;
-        // A liuxing instance touching the star must neither take it, score, nor end the run.
-        UnityEngine.Object.Instantiate(Game.liuxing, star.transform.position, Quaternion.identity);
-        Host.Frame();
-        Assert.True(star.activeSelf);
-        Assert.Equal(0, Game.score);
-        Assert.True(Game.isGame);
+        float x = 5000;
+        // Every pickup kind gets its own piece, 100 further right each time, so one liuxing
+        // instance never reaches another piece's pickup.
+        foreach ((int id, int child) in new[] { (3, 1), (4, 1), (4, 4), (5, 1), (7, 1) })
+        {
+            GameObject pickup = Piece(id, x += 100).transform.GetChild(child).gameObject;
+            float energy = Game.energy;
+            // A liuxing instance touching the pickup must neither take it, score, change the
+            // energy, nor end the run.
+            UnityEngine.Object.Instantiate(Game.liuxing, pickup.transform.position, Quaternion.identity);
+            Host.Frame();
+            Assert.True(pickup.activeSelf);
+            Assert.Equal(0, Game.score);
+            Assert.Equal(energy, Game.energy);
+            Assert.True(Game.isGame);
+        }
     }
 
     [Fact]
@@ -109,6 +123,13 @@
     public void TheRunEndsBelowMinus1Point6AboveTenOrWithTheCameraNineAndAHalfAhead()
     {
         StartRun();
+        // Just inside the two height limits, at -1.55 and 9.95, the run must go on.
+        foreach (float y in new[] { -1.55f, 9.95f })
+        {
+            Player.transform.position = new Vector3(Player.transform.position.x, y, 0);
+            Host.Frame();
+            Assert.True(Game.isGame);
+        }
         // Each value sits just past its limit: -1.65 is below -1.6, 10.05 is above 10, and the
         // camera is 9.49 ahead.
         var ends = new Action[]
@@ -138,6 +159,13 @@
         Fall();
         Assert.False(Scene.Tap("unlock"));
 
+        // Exactly 5000 is enough: the unlock spends all of it and leaves nothing to unlock again.
+        StartRun("5000", "0", "0", "1", "1", "1", "1", "1", "1", "0");
+        Fall();
+        Run("tap unlock");
+        Assert.Equal(new[] { "0", "6", "0", "1", "1", "1", "1", "1", "1", "1" }, File.ReadAllLines(SaveFile));
+        Assert.False(Scene.Tap("unlock"));
+
         StartRun("20000", "0", "0", "1", "1", "1", "1", "1", "1", "1");
         Fall();
         Assert.False(Scene.Tap("unlock"));
